Reading or writing a club configs response is all or nothing today: whenever field 101 is present, the whole Data payload goes through its nested serializer, even if the caller only cares about the error, the success flag or the trace. Let callers opt in, per call, to handling just those envelope members by passing ClubConfigsResponseContent.EnvelopeOnly as the Context of the SerializationContext. A read should then step over Data, and a write should leave it out. Calls that don't ask for this must produce and accept exactly what they do now.

The response has two parts. The header comment says fields 1 to 3 carry the base members Error, IsSuccess and Trace, and field 101 carries Data. The first three are cheap and answer whether the call worked. Data is a nested message, and its cost depends on how many club configs it holds.

Neither direction lets a caller say that only the cheap part matters. On the write side the sole condition on field 101 is that data is non-null. On the read side the sole condition is that num equals 101, and from there the payload goes to the nested Read. A caller that only wants to check for success still pays for building the full ClubConfigsDto, and one that wants to record or forward the outcome has to clear Data on the object first, which alters an object others may be using.

The choice has to travel by some route. Adding a parameter to Write and Read looks direct, but both are private, and the program uses the serializer as a TypeModel: the bootstrap code creates it by name and casts it to that type, and the game server stub holds it in a TypeModel field. An extra parameter would never be reachable from there. A static switch would be reachable, but it would affect every concurrent call, which is wrong for something decided per call.

The library already has a per-call channel. ProtoReader and ProtoWriter both expose the SerializationContext that the caller supplied, and its Context property holds an arbitrary object. I put a small public enum, ClubConfigsResponseContent, in that slot, with Full and EnvelopeOnly. I prefer an enum to a bare boolean because any other code might put a boolean in the same property for its own reasons, whereas a dedicated type cannot be mistaken for someone else's value.

One private helper, IncludesClubConfigsData, interprets the context for both directions, so the two cannot drift apart. It answers false only when the context holds exactly EnvelopeOnly. A missing context, an empty one, an object of another type, or Full all answer true. That is what protects existing callers: anyone who passes no context, or uses it for something unrelated, follows the same path as before.

For reading I don't need a new branch. The last else already creates the instance when it is null and calls SkipField, which is precisely how an unwanted payload should be treated. Tightening the condition on 101 lets the field fall through to it. SkipField moves past the value by its wire type, so the reader stays aligned and any field after Data is still read. The comment in that else has to say that it now serves two cases, otherwise the fall-through looks like an accident.

Take a message made only of the bytes AA 06 00, which is the header for field 101 as a length-delimited value followed by length zero. Under the present condition, num is 101, so the Data branch runs and the nested Read is called on an empty sub-message, probably giving an empty ClubConfigsDto. With EnvelopeOnly the same bytes reach the final else: the response is created, the zero-length value is skipped, and Data keeps whatever a new response starts with, probably null. With no context, the new condition is true and the first outcome stands.

For writing, take a response whose Data is set. Today the test data != null passes, so a header for field 101 is written and a sub-item is opened. With EnvelopeOnly the combined test fails and nothing is emitted for 101, while the members before it are unaffected. The result is the same shape as a response with null Data, which is already possible today, so no new field or encoding appears on the wire. A receiver cannot tell omitted Data from absent Data, so the enum's documentation states this for both directions.

One edge case deserves care: reading into an existing object. The nested Read is handed the current Data so that it can be filled in place. When the field is skipped, nothing touches that object, so a response that already had Data keeps its old value. I think that is the right meaning of stepping over a field, since clearing it would be a change the message didn't ask for, but it can surprise a caller who reuses instances, so I document it too.

Tests should pin the default first: with no context, with Full, and with an unrelated context object, the bytes written and the object read must match what they are now. Then, with EnvelopeOnly, a write of a response with Data should contain no field 101, a read should recover Error, IsSuccess and Trace without Data, and a read into an instance with existing Data should leave that same reference in place. A message with an unknown field after 101 would confirm that skipping leaves the reader correctly positioned.

@@ -3,6 +3,10 @@
  * Response members Error, IsSuccess and Trace. Field 101 carries the Data payload. Error and Data
  * are nested messages, written and read by their own Write and Read overloads between StartSubItem
  * and EndSubItem calls.
+ *
+ * A caller that only needs the base members can pass ClubConfigsResponseContent.EnvelopeOnly as the
+ * Context of its SerializationContext. Field 101 is then left out when writing and skipped when
+ * reading. Any other context, or none, handles the complete response.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,6 +16,25 @@
 
 namespace Dice.Client
 {
+	/// <summary>
+	/// Selects how much of a club configs response is written or read. Pass a value as the Context
+	/// of the SerializationContext given to the model. Full applies when no value is passed.
+	/// </summary>
+	public enum ClubConfigsResponseContent
+	{
+		/// <summary>
+		/// Error, IsSuccess, Trace and Data are all handled.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Only Error, IsSuccess and Trace are handled. Writing omits Data, so the receiver sees
+		/// the same message as for a null Data. Reading skips Data, so a new response does not show
+		/// whether the message had any, and an existing response keeps the Data it already holds.
+		/// </summary>
+		EnvelopeOnly = 1
+	}
+
 	public sealed partial class Serializers
 	{
 		private static void Write(Response<ClubConfigsDto> instance, ProtoWriter dest)
@@ -40,13 +63,28 @@
 				ProtoWriter.WriteString(trace, dest);
 			}
 			ClubConfigsDto data = instance.Data;
-			if(data != null)
+			// An envelope-only write produces the same bytes as a response without Data.
+			if(data != null && IncludesClubConfigsData(dest.Context))
 			{
 				ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
 				SubItemToken token2 = ProtoWriter.StartSubItem(data, dest);
 				Write(data, dest);
 				ProtoWriter.EndSubItem(token2, dest);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the Data payload takes part in the current call. Only an explicit
+		/// EnvelopeOnly turns it off; a context used for anything else is ignored.
+		/// </summary>
+		private static bool IncludesClubConfigsData(SerializationContext context)
+		{
+			if(context == null) return true;
+			object content = context.Context;
+			// The slot is shared by all users of the model, so the type is checked before the
+			// value is unboxed.
+			if(!(content is ClubConfigsResponseContent)) return true;
+			return (ClubConfigsResponseContent)content != ClubConfigsResponseContent.EnvelopeOnly;
 		}
 		
 		private static Response<ClubConfigsDto> Read(Response<ClubConfigsDto> instance, ProtoReader source)
@@ -78,7 +116,7 @@
 					string text = source.ReadString();
 					if(text != null) ((Response)instance).Trace = text;
 				}
-				else if(num == 101)
+				else if(num == 101 && IncludesClubConfigsData(source.Context))
 				{
 					if(instance == null) ProtoReader.NoteObject(instance = new Response<ClubConfigsDto>(), source);
 					// Same pattern as Error: an existing Data object is passed to the nested Read
@@ -93,6 +131,8 @@
 				else
 				{
 					if(instance == null) ProtoReader.NoteObject(instance = new Response<ClubConfigsDto>(), source);
+					// Reached for unknown fields, and for Data when only the envelope is wanted.
+					// Skipping leaves any Data already on the instance as it is.
 					source.SkipField();
 				}
 			if(instance == null) ProtoReader.NoteObject(instance = new Response<ClubConfigsDto>(), source);
